After a load from the store, the list of unused series holds the right entries but not necessarily in the right order. Entries that were already there keep their old places and new ones go to the end, so the list can disagree with the store's channel order for as long as it lives.

Let an instance opt in to having its list arranged in store order on every load. Existing entry objects must be kept, and entries without a store record should follow the rest. The choice should carry over, subject to the filter, when properties are applied to another instance. Without opting in, loading stays as it is.

The load reconciles Channels with the store by channel id. A store record whose id is already known reloads the existing entry, an unknown one produces a new entry that is added to the collection, and whatever is left in the index afterwards is removed if the factory allows it. That gets membership right. Nothing in those steps looks at position, though: a reloaded entry stays where it sits, and a new entry goes in through Add, which means at the end.

The consequence is easy to see with values. Take a list holding A, B, C and a store whose records come as C, D, A. Today C and A are reloaded where they are, D is appended, and B is removed, assuming the factory has no objection to either. The list ends as A, C, D, while the store says C, D, A. Loading again changes nothing, because every id now matches and matched entries never move. A freshly created instance loading the same store would end as C, D, A, so the order depends on the instance's history rather than on the data.

I don't want to change this for everyone. Some code may well rely on kept entries staying put, and an observable list that begins to reshuffle itself would be noticeable to anything bound to it. So the behaviour becomes a boolean property on the class, FollowStoreOrder, which is false unless somebody sets it. With it off, the load goes through the same adds and removes as now, in the same sequence, and the only extra work is filling a local list that is then ignored.

The simplest way to get the order would be to clear the collection and refill it. I reject that because it tells observers that everything has gone and come back, which is likely to lose selections or other state tied to the entries. Inserting new entries at their store index during the loop is also tempting, but it does nothing for kept entries that are out of order, and the indexes would be off anyway, since stale entries are only removed after the loop. ObservableCollection has a Move method, which keeps the objects and reports precisely what happened, so arranging once after the removals is the cleaner choice.

To arrange, I need to know which entry belongs to which store record. Looking it up again afterwards by channel id would be fragile: the load deliberately treats a second record with the same id as new, so an id need not identify a single entry. It is safer to note the entry itself at the two points where the loop settles on one, namely after a match leaves the index and after a new item is actually added. An item turned down by ShouldAdd is therefore never noted, and it claims no position.

The arranging step walks that list with a running position. For each entry it searches the collection from that position onwards, moves the entry there if it is somewhere else, and advances. On the example, the list after removals is A, C, D. C is found at index 1 and moved to 0, giving C, A, D; D is found at index 2 and moved to 1, giving C, D, A; A is then already at 2. That takes two moves, and on the next load of the same store it takes none, so a list that is already in order stays quiet.

Some entries have no store counterpart and still survive. The index skips null ids and keeps only the last of several duplicates, and ShouldDelete may refuse a removal. These need a defined place, and I put them after the store's entries in their existing relative order. With a null-id entry N in a list N, A, B and a store giving B, A, the present result is N, A, B. With the option on, B moves to the front, giving B, N, A, and then A moves to 1, giving B, A, N. Trying to hold such entries at their old index would be arbitrary once the entries around them have moved.

The search compares by reference. The entry type may define its own equality, and two entries with equal content should not be confused when the aim is to place one particular object. Starting at the current position also means that an instance occurring twice in the collection is handled, since the first occurrence is already behind the search. If an entry cannot be found at all, perhaps because a change handler took it out during the load, it is skipped without using up a position.

ApplyTo also has to know about the option, otherwise a copy would quietly go back to the old ordering on its next load. ColumnProperties creates a fresh UnusedSeriesNestedProperties when the record factory supplies none, so an instance made that way would start with the option off. The value is applied after the channel list and goes through the filter under its own name, like Channels. I only ask the filter when source and target differ. That way, a caller who never touches the option does not see its filter called with a name it does not know.

Applying works in both directions: a source with the option off turns it off on the target, unless the filter declines. That is how an applied property ought to behave. The property is a plain one and raises no change notification, since changing it has no effect until the next load and there is nothing to refresh at that moment.

The arranging happens before DoneSettingPropertiesFromSet is called, so an instance that reacts to the end of loading finds the final order. It also comes after the removals, which spares moving entries around others that are about to disappear.

Tests should pin down the first example both ways: A, C, D with the option off, and C, D, A with it on, with A and C still the same objects. A second load of the same store should raise no move events. Further cases worth having are the null-id entry ending up last, a refused removal following the store's entries, two records sharing an id, and a rejected addition leaving no gap. For ApplyTo, a test should check that the option is copied, that a filter can hold it back, and that the filter is not asked about it when both sides agree.

@@ -3,7 +3,8 @@
  * ApplyTo passes the list to ManuscriptUtilities.ForEach, together with the record factory and
  * filter, to apply it to another instance. ApplyVariablesGenerated pushes document variables into
  * each stored channel record. LoadRecordFromStoreGenerated matches store records to list entries
- * by channel id, then reloads, adds or removes entries to reconcile the two.
+ * by channel id, then reloads, adds or removes entries to reconcile the two. With FollowStoreOrder
+ * set it finally arranges the entries in the order of the store records.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -20,6 +21,10 @@
 }
 [ManuscriptChannelsProperty]
 public ObservableCollection<UnusedSeriesProperties> Channels { get; } = new ObservableCollection<UnusedSeriesProperties>();
+// When true, each load from the store also arranges Channels in the order of the store's channel
+// records. When false, kept entries stay where they are and new ones are appended. Setting it does
+// not rearrange the list by itself; it takes effect with the next load.
+public bool FollowStoreOrder { get; set; }
 void IGeneratedApplyProperties.ApplyPropertiesToTarget(object target, IRecordFactory recordFactory, Func<object, string, bool> filter)
 {
 ApplyTo((UnusedSeriesNestedProperties)target, recordFactory, filter);
@@ -46,6 +51,11 @@
 }
 ManuscriptUtilities.ForEach<UnusedSeriesProperties>(_source, _target, recordFactory, filter);
 }
+// The filter is asked about the option only when applying it would change the target.
+if (FollowStoreOrder != target.FollowStoreOrder && (filter == null || filter(this, "FollowStoreOrder")))
+{
+target.FollowStoreOrder = FollowStoreOrder;
+}
 }
 private static void ApplyVariablesGenerated(ManuscriptPropertiesBase @__store, IReadOnlyDictionary<string, DocumentVariable> @__variables, IConverter @__converter)
 {
@@ -69,6 +79,9 @@
 // Entries with a null id are left out of this index, so they are never matched or removed; with
 // duplicate ids only the last entry is indexed.
 var @__existingSeries = new Dictionary<string, UnusedSeriesProperties>();
+// The entries that stand for a store record, in the order of those records. Entries are kept here
+// rather than ids, because several records can share an id.
+var @__storeOrder = new List<UnusedSeriesProperties>();
 foreach (var @__e in @__collection)
 {
 var @__key = @__e.AnalysisChannelId;
@@ -88,6 +101,7 @@
 ((ManuscriptPropertiesBase)@__m).LoadRecord<UnusedSeriesProperties>(@__existing, @__converter, @__factory);
 // Removing the match means a second store record with the same id is treated as new.
 @__existingSeries.Remove(@__id);
+@__storeOrder.Add(@__existing);
 }
 else
 {
@@ -102,6 +116,7 @@
 if (@__factory.ShouldAdd == null || @__factory.ShouldAdd(@__id, @__newItem))
 {
 @__collection.Add(@__newItem);
+@__storeOrder.Add(@__newItem);
 }
 }
 }
@@ -114,11 +129,52 @@
 @__collection.Remove(@__seriesToRemove);
 }
 }
+// Arranging comes after the removals, so no entry is moved around one that is about to go.
+if (FollowStoreOrder)
+{
+ArrangeInStoreOrder(@__collection, @__storeOrder);
+}
 }
 if (this is IManuscriptPropertiesState @__state)
 {
 @__state.DoneSettingPropertiesFromSet();
 }
 }
+// Moves the given entries to the front of the list, in the given order. All other entries (those
+// with a null id, earlier duplicates of an id, refused removals) follow them and keep their order
+// among themselves.
+private static void ArrangeInStoreOrder(ObservableCollection<UnusedSeriesProperties> collection, List<UnusedSeriesProperties> storeOrder)
+{
+var position = 0;
+foreach (var entry in storeOrder)
+{
+var current = IndexOfEntry(collection, entry, position);
+// An entry that is no longer in the list takes up no position.
+if (current < 0)
+{
+continue;
+}
+// Example: the list holds A, C, D and the store order is C, D, A. C moves from 1 to 0, D moves
+// from 2 to 1, and A is then already in place. A list in store order is not touched at all.
+if (current != position)
+{
+collection.Move(current, position);
+}
+position++;
 }
 }
+// Finds this very entry at or after the start index, or returns -1. The comparison is by reference,
+// so another entry that merely counts as equal is not taken for it.
+private static int IndexOfEntry(ObservableCollection<UnusedSeriesProperties> collection, UnusedSeriesProperties entry, int start)
+{
+for (var index = start; index < collection.Count; index++)
+{
+if (object.ReferenceEquals(collection[index], entry))
+{
+return index;
+}
+}
+return -1;
+}
+}
+}
